The install tests only cover a mirror that honours byte ranges. After an interrupted download, the installer asks to continue from the partial file. Nothing checks what happens when a server ignores that request and sends the whole file again with 200, as servers and proxies without range support do.

If the installer appended that full body to the partial file, the data file would end up too long and corrupt. We want a test with such a server: the interrupted install must finish on the next run, and the data file must hold exactly the bytes served.

Today the in-memory mirror always honours a Range header. In SendAsync it reads the start of the first range, or 0 when there is none, and records it in Ranges. It slices the body from that start and answers 206 with a Content-Range header whenever the start is above 0. The resume test relies on this: it cuts the first run at 50,000 bytes and clears Ranges. It then checks that the second run asked for some range above 0 and that the install is complete. That shows the installer asks to resume. It says nothing about what the installer does with the answer, because the answer is always the well-behaved one.

The case left open is a server that ignores the Range header. A plain 200 reply to a ranged request is legal HTTP, and it means "here is the whole entity". A downloader that writes a 200 body by appending to its partial file would turn the 200,000-byte data file into roughly 250,000 bytes, with the first 50,000 doubled. Whether the size and MD5 check would catch that afterwards depends on the installer. The test should pin the outcome itself: the file on disk equals what the server sends.

I want the mirror to have a switch that makes it behave like such a server, and one test that uses it. The switch is a boolean property on ClientMirror, named IgnoreRanges and off by default. Today's behaviour stays unchanged for the existing tests, and for PatchDownloadTests, which reuses BrokenStream from this class. BrokenStream itself is not touched.

Inside SendAsync I split the requested start from the start actually served. The requested start is still read from the Range header and still goes into Ranges, so a test can see that the client asked to resume even when the server refused. The served start is 0 when IgnoreRanges is set and the requested start otherwise. Everything below keys off the served start: the 206-or-200 status, the slice of the body, and the Content-Range header. So a ranged request with the switch on gets 200, the whole body and no Content-Range, which is exactly what such a server sends.

I considered other ways. One is a separate flag that returns 200 but still sends only the tail. That is not a real server behaviour and would only test nonsense. Another is dropping the Range header check altogether. That would break the resume test that wants 206. Recording what was requested rather than what was served is also deliberate. If Ranges held the served start, the new test could not tell whether the installer ever asked to resume, and it would pass trivially against an installer that always restarts.

Take the data file cut at 50,000 and then re-requested from 50,000. With the current lines, from is 50,000. The response is 206 with bytes 50000-199999/200000, and the body is 150,000 bytes. With the switch on, Ranges still records 50,000, but from is 0. The response is 200 with all 200,000 bytes and no Content-Range. With the switch off, the same request gives the same 206 as before. The small zip is never cut and is requested from 0 in both modes, so for it nothing differs.

The cut still applies to whatever part is sent, because the CutAfterBytes condition compares part.Length. In the new test I clear CutAfterBytes before turning the switch on, as the resume test does. Otherwise the full 200,000-byte body would break off again at 50,000 and the run would fail forever. The ETag is computed from the whole body either way, so a 200 reply carries the same strong ETag as a 206 would.

The new test mirrors the resume test's shape. The first run is cut at 50,000 and must fail with RepairNeeded. The second run goes with the cut cleared, IgnoreRanges set and Ranges cleared. It must succeed and IsCompleteInstall must hold. Ranges must contain a start above 0, proving the client tried to resume and got a whole body back. Finally it compares the bytes of fdb/data.fdb under the target with the mirror's own "fdb/data.fdb" entry. The path shape matches what the path-safety test already uses for that file. Comparing against Files rather than a length keeps the check exact: appending, truncating and misplacing all fail it.

Comments have to follow the new behaviour. The comment above the range parsing says the rest of the file is always sent from the first range's start. I extend it to say that Ranges records the requested start even when the switch sends from 0. The status comment gains the switch as a second way to get 200. The ClientMirror summary names the new property next to CutAfterBytes. The file header, which lists what the tests exercise, now says the mirror serves files with or without honouring ranges.

Nothing else in the class or its callers changes. BrokenStream, CreateService, Options and the other tests stay as they are. The switch defaults to false, so every existing request gets the same status, body and headers as today.

@@ -1,6 +1,7 @@
 /*
  * Runs GameInstallService end to end against ClientMirror, an in-memory handler that serves the
- * client files, and also tests the automatic-resume policy and the path refusals. The constructor
+ * client files, with or without honouring byte ranges, and also tests the automatic-resume policy
+ * and the path refusals. The constructor
  * builds a manifest naming a zip to unpack and a 200,000-byte data file, each with its size and
  * MD5, and points the shared NetworkService at the mirror. Each test installs into _root/Game.
  * CreateService places the local app data folder, the launcher location and the local-mode log
@@ -111,6 +112,31 @@
     }
 
     [Fact]
+    public async Task Install_CutMidway_RestartsWhenTheServerIgnoresTheRange()
+    {
+        // The first run breaks off partway through data.fdb, as in the resume test above.
+        _mirror.CutAfterBytes = 50_000;
+        GameInstallResult first = await CreateService().InstallAsync(Options(), null, CancellationToken.None);
+
+        Assert.False(first.Success);
+        Assert.Equal(GameInstallationState.RepairNeeded, first.State);
+
+        // The mirror now answers every request with 200 and the whole file, as a server without
+        // range support would, even when the client asks to continue from the partial file.
+        _mirror.CutAfterBytes = null;
+        _mirror.IgnoreRanges = true;
+        _mirror.Ranges.Clear();
+        GameInstallResult second = await CreateService().InstallAsync(Options(), null, CancellationToken.None);
+
+        Assert.True(second.Success, second.Error);
+        Assert.Contains(_mirror.Ranges, range => range > 0);
+        Assert.True(GameInstallArtifacts.IsCompleteInstall(_target));
+        // The whole body replaces the partial file instead of being appended to it, so the file on
+        // disk is exactly the 200,000 bytes the mirror serves.
+        Assert.Equal(_mirror.Files["fdb/data.fdb"], File.ReadAllBytes(Path.Combine(_target, "fdb", "data.fdb")));
+    }
+
+    [Fact]
     public void AutomaticResume_StopsAfterThreeTriesWithoutProgress()
     {
         Directory.CreateDirectory(_target);
@@ -237,7 +263,9 @@
 
     /// <summary>
     /// Answers https://*.launcher-host.example/client/&lt;path&gt; from memory with a strong ETag
-    /// and byte ranges; CutAfterBytes breaks every full body off after that many bytes.
+    /// and byte ranges; CutAfterBytes breaks every full body off after that many bytes, and
+    /// IgnoreRanges answers every request with the whole file, as a server without range support
+    /// would.
     /// </summary>
     private sealed class ClientMirror : HttpMessageHandler
     {
@@ -245,6 +273,7 @@
         public List<string> Requests { get; } = new();
         public List<long> Ranges { get; } = new();
         public int? CutAfterBytes { get; set; }
+        public bool IgnoreRanges { get; set; }
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -258,12 +287,14 @@
             }
 
             // Only the first range's start is used and its end is ignored, so the rest of the file
-            // is always sent; a request without a Range header starts at 0.
-            long from = request.Headers.Range?.Ranges.First().From ?? 0;
-            Ranges.Add(from);
-            // A resumed request gets 206 and a Content-Range header, a whole one gets 200. For
-            // example, the 200,000-byte file resumed at 50,000 is sent as bytes
-            // 50000-199999/200000.
+            // is always sent; a request without a Range header starts at 0. Ranges records the
+            // start asked for, even when IgnoreRanges then sends the whole file from byte 0.
+            long requested = request.Headers.Range?.Ranges.First().From ?? 0;
+            Ranges.Add(requested);
+            long from = IgnoreRanges ? 0 : requested;
+            // A resumed request gets 206 and a Content-Range header, a whole one, or any request
+            // while IgnoreRanges is set, gets 200. For example, the 200,000-byte file resumed at
+            // 50,000 is sent as bytes 50000-199999/200000.
             var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK) { RequestMessage = request };
             byte[] part = body[(int)from..];
             // The cut applies whenever the part being sent is longer than CutAfterBytes, whether
